Blinking the stream's LEDs costs more than it should. During a repeated blink, every dark pause holds a thread-pool thread for 125 ms, and every change of the green LED sends the same command to the device twice. With several streams open, that ties up threads and USB traffic that real communication needs.

Repeated blinks should hold no thread while waiting, and each green change should reach the device once. Flash counts, the 125 ms rhythm and the way single blinks mix with a running repeat must stay as they are. A stream disposed during a pause should not light its LED again.

There are two separate costs on the LED path. The first is in LEDBlinkTimerCallback: after switching both LEDs off it decrements m_BlinkCount and, if repeats remain, calls Thread.Sleep(125) before PrimaryLEDBlink. A System.Threading.Timer callback runs on a pool thread, so that thread does nothing for the whole pause. The second is in the PrimaryLEDEnable setter, which calls CP2110.SetGreenLED twice in a row with the same handle and value whenever the state changes and override is off.

PrimaryRepeatBlink(3) shows both, assuming both LEDs start off, override is off and nothing else touches them. The count goes 3, 2, 1, 0 over three callbacks, and the ones that reach 2 and 1 each sleep, so 250 ms of pool time is spent waiting. Green changes six times, three on and three off, which makes twelve SetGreenLED calls. I want the same three flashes with no sleeping and six calls.

For the pause, the obvious tool is the timer the class already has. It is one-shot and each blink arms it for 125 ms, exactly the length of the pause too. So the callback that ends a flash can arm it again and return, and the next callback starts the following flash. The callback then needs to know which phase has just ended, and a single volatile flag, m_InBlinkPause, is enough for that.

I considered an async callback with a delay, but it would add a second timing mechanism beside the timer and leave a continuation that stopping the timer does not cancel. A periodic timer is no better: single blinks re-arm the timer whenever they arrive, and a period would have to be started and stopped around them. Re-arming the one-shot keeps a single source of timing.

The delicate part is a blink requested during the pause. Today the caller lights the LED and arms the timer, but the sleeping callback wakes before that fires, calls PrimaryLEDBlink and re-arms for a full 125 ms. The pause therefore ends on schedule whatever the caller does. If a blink could re-arm the timer during the new pause, it would push the end of the pause back. If it also cleared the flag, a SecondaryLEDBlink would be worse: the next callback would count down a flash the green LED never showed.

Both blink methods already guard arming with m_LEDBlinkTimerRunning, but as that flag is used here it never becomes true, so the guard does nothing. I give the guard a real meaning by replacing the flag with the pause one: during a pause a blink lights its LED and leaves the timer alone. Take a pause running from 0 to 125 ms with a red blink at 50 ms. Today the red blink arms for 175 ms, the sleeper wakes at 125, lights green and re-arms for 250, when both go off. With the guard, red lights at 50, the timer still fires at 125, green lights, and both go off at 250. Apart from scheduling jitter, that is the same.

Order matters in the callback. At the end of a pause I clear the flag before calling PrimaryLEDBlink; otherwise the guard would keep that blink from arming the timer and green would stay lit. Clearing first also helps when lighting the LED throws InterfaceException: the existing catch swallows it, the repeat stops as it does today, and later blinks can still arm the timer. On the way into a pause I set the flag before arming, so the next callback cannot run without seeing it.

Only the callback that ends a flash may decrement m_BlinkCount, so the pause branch returns before reaching that line. For a count of 3 there are now five short callbacks instead of three, two of which sleep today. The count still reaches 0 after the third flash. The comments on the count and the example in the callback have to say this, since not every callback decrements any more.

Stopping a stream gets slightly better. At present a callback asleep in the pause goes on to light the LED even if the stream has been disposed meanwhile. Disposal probably cancels the timer and clears the field, which I still have to check; if so, a pending pause is simply cancelled and no late write follows. The null check around Change moves into a small shared helper, so arming after disposal is still skipped. The green setter just makes one call, because the second repeats an identical command.

A test with a fake device layer should pin three flashes for a count of 3, six green writes in total, and no pool thread held between flashes. It should also cover a red blink during a pause, which must not cost a green flash, and a dispose during a pause, after which no LED write may happen. USBHIDStream derives from this class, and the members it inherits keep their names and signatures.

@@ -3,7 +3,8 @@
  * Each enable property caches its state and writes to the hardware only on a change and only while
  * override is off. Override forces green on and red off, and clearing it restores the cached
  * states. A blink turns an LED on and arms a 125 ms one-shot timer whose callback turns both LEDs
- * off and, while repeats remain, blinks the primary LED again.
+ * off and, while repeats remain, arms the timer once more for the dark pause before the primary
+ * LED blinks again.
  */
 using System.Security.Cryptography;
 using System.Threading;
@@ -16,9 +17,18 @@
     internal class USBFancyHIDStreamBase : USBHIDStreamBase, IHaveFancyLEDs
     {
         private Timer m_LEDBlinkTimer;
-        volatile private bool m_LEDBlinkTimerRunning = false;
-        /// <summary>
-        /// Blinks still to run; PrimaryRepeatBlink sets it and each timer callback decrements it.
+        /// <summary>
+        /// Length in milliseconds of a flash and of the dark pause between two repeats.
+        /// </summary>
+        private const int BlinkPhaseTime = 125;
+        /// <summary>
+        /// True while the timer times the dark pause between two repeats. Blink calls leave the
+        /// timer alone then, because the end of the pause lights the primary LED and arms it.
+        /// </summary>
+        volatile private bool m_InBlinkPause = false;
+        /// <summary>
+        /// Blinks still to run; PrimaryRepeatBlink sets it and each timer callback that ends a
+        /// flash decrements it.
         /// </summary>
         volatile private int m_BlinkCount = 0;
         volatile private bool _primaryLEDEnable = false;
@@ -77,20 +87,39 @@
         {
             try
             {
+            if (m_InBlinkPause)
+            {
+                // The pause is over. The flag is cleared first so that this blink, or a later one
+                // if lighting the LED fails, can arm the timer.
+                m_InBlinkPause = false;
+                PrimaryLEDBlink();
+                return;
+            }
+
             PrimaryLEDEnable = false;
             SecondaryLEDEnable = false;
 
-            // Example: PrimaryRepeatBlink(3) lights the LED; callbacks count down 2 and 1,
-            // re-blinking after a 125 ms pause, and at 0 the LED stays off, giving three flashes.
+            // Example: PrimaryRepeatBlink(3) lights the LED; the callbacks that end a flash count
+            // down 2 and 1, each starting a 125 ms pause, and at 0 the LED stays off, giving
+            // three flashes. The timer times the pause, so no pool thread is held meanwhile.
             if (--m_BlinkCount > 0)
             {
-                System.Threading.Thread.Sleep(125);
-                PrimaryLEDBlink();
+                m_InBlinkPause = true;
+                ArmBlinkTimer();
             }
             }
             catch (InterfaceException) { }
         }
 
+        /// <summary>
+        /// Starts timing one flash or pause; does nothing when there is no timer any more.
+        /// </summary>
+        private void ArmBlinkTimer()
+        {
+            if (m_LEDBlinkTimer != null)
+                m_LEDBlinkTimer.Change(BlinkPhaseTime, Timeout.Infinite);
+        }
+
         #region IVelleNixBlinkLeds Members
 
         /// <summary>
@@ -99,11 +128,8 @@
         public void PrimaryLEDBlink()
         {
             PrimaryLEDEnable = true;
-            if (!m_LEDBlinkTimerRunning)
-            {
-                if (m_LEDBlinkTimer != null)
-                    m_LEDBlinkTimer.Change(125, Timeout.Infinite);
-            }
+            if (!m_InBlinkPause)
+                ArmBlinkTimer();
         }
 
 
@@ -114,11 +140,8 @@
         public void SecondaryLEDBlink()
         {
             SecondaryLEDEnable = true;
-            if (!m_LEDBlinkTimerRunning)
-            {
-                if (m_LEDBlinkTimer != null)
-                    m_LEDBlinkTimer.Change(125, Timeout.Infinite);
-            }
+            if (!m_InBlinkPause)
+                ArmBlinkTimer();
         }
 
         #endregion
@@ -147,7 +170,6 @@
                     _primaryLEDEnable = value;
                     if (!LEDOverride)
                     {
-                        CP2110.SetGreenLED(USBHandle, value);
                         CP2110.SetGreenLED(USBHandle, value);
                     }
                 }
